Both tests for the cost roll-over screen spell out the same steps in full: connect a UI session, register the events, load the form, fill in the item range and categories, and press Run. The command lists are identical, and each command is sliced into verb and arguments by index arithmetic. The number parsing is also repeated on every numeric assertion. A renamed control or a changed start-up order has to be corrected twice, and the setup hides what each test checks. State the shared steps once, with the same commands, order and assertions as today.

Both tests do the same thing between seeding the database and reading the result. They create an SboGuiApi, connect it with "0", store the application in ConnectionHolder, load the screen's assembly, register the events, load the DORBEFEN_CROV form and send five commands to it. These are two copies of one procedure, and only the seeding before it and the queries after it belong to the individual test.

The copies are a maintenance problem because nothing keeps them in step. The control names FrItmTbx, ToItmTbx, FrCatCmb, ToCatCmb and RunBtn each appear in both command arrays. If one of those controls is renamed, both arrays need the same correction. The comments have already drifted: the first test explains the registration order and the reflection, while the second only says that it uses the same range and categories as the first.

The way the commands are sent is also harder to read than it needs to be. Each command is a string array whose first element is the verb, and the loop passes the rest with GetRange(1, command.Length - 1). The first test needs a four-line comment, most of which explains that slicing. The verb and its arguments are separate parameters of Commands.Run, so packing them together only to split them again adds a step without any benefit.

I want three levels. One helper opens the session and returns the application, one runs the roll-over for a given item and pair of categories, and a small one sends a single command. The last takes the verb as its own parameter and the arguments as a params array, so the index arithmetic disappears and each call reads like the command it sends.

Take the first command as an example. Today the array is "set", the form's UniqueID, "FrItmTbx" and "BUY1", which has length 4, so GetRange(1, 3) yields the list UniqueID, "FrItmTbx", "BUY1", and the verb is command[0], "set". With the new helper, "set" arrives as the verb, and the params array holds exactly those three strings, which go into a new List of string. Commands.Run therefore receives the same application, verb and list contents.

The press command is the one with a different length. Its array has three elements, so today GetRange(1, 2) gives the UniqueID and "RunBtn". In the new form, the call passes "press" followed by those two strings, and the list again has two elements. The params array handles both lengths without a special case, and every command keeps at least the form identifier as its first argument.

There is one small ordering detail in the loop. All five arrays are built before the first command runs, so form.UniqueID is read before anything has been sent to the form. If I read it inside each call, the later reads would happen after the earlier commands. I keep the present behaviour by reading the identifier into a local variable right after the form is loaded and using that variable for all five commands.

The order of the start-up steps also has to survive. Event registration comes before LoadForm so that the screen's events are handled from its first action, and the first test's comment says so. I move that comment into the roll-over helper together with the two registration calls, where it covers both tests. The storing of the application in ConnectionHolder stays ahead of all this, because the session helper does it before it returns.

The Assembly.Load call sits between connecting and registering, and I leave it in each test. The session helper then deals only with the connection, and the roll-over helper starts from an assembly that is already loaded. Its comment states that requirement. The cost is one repeated line, but the order of session, load and run stays visible in the test body. A single helper for everything would be shorter still, but it would mix connecting with operating the screen.

I pass the item code and the two category codes as arguments and do not fix them inside the helper. The first test's queries select rows where U_CostCategoryCode is '001', so a reader should see in the test itself that 001 is the target. The helper uses the one item code for both ends of the range, which matches what both tests do now with BUY1. A separate upper bound would be a parameter that no test varies.

The numeric assertions carry a second, smaller repetition. Three of them turn a field's Value into a string and parse it with CultureInfo.InvariantCulture, and the explanation stands only beside the first query. A helper that takes the recordset and the field name removes the repetition and gives the explanation one home. The invariant culture matters there, because the result must not depend on the machine's decimal separator.

For the seeded source line, U_ItemCost comes back as an object whose text is, for example, "4". Today double.Parse turns that into 4.0 inside the assertion, and the new helper performs the same ToString and the same parse, so Assert.Equal still compares 4.0 with 4.0. If the text were "4.5", both forms would give 4.5 and the assertion would fail in both. The expected values 4.0, 5.0 and 30.0 remain in the tests.

I also considered merging the two tests into a theory, since their middle sections are identical. That does not suit them: one checks copied costs, while the other checks the saved U_ROWarehouses value, and they prepare their data differently. Sharing the steps while keeping two facts preserves two separate names and two separate failures. I prefer static methods in the same class to a base class, because they serve only this screen.

No new case is needed, because the behaviour under test does not change. What has to hold is that every present assertion remains with its expected value, including the quoted warehouse element N'W''1'. A failing command still surfaces through MethodInfo.Invoke as it does now, and the finally blocks still disconnect the company when a helper throws. The helpers are private, so nothing outside the class can come to depend on them.

@@ -51,48 +51,24 @@
                 })
                     rs.DoQuery(sql);
 
-                // Opens a UI session with connection string "0" and stores its application in
-                // ConnectionHolder for the screen code.
-                var api = new Gui.SboGuiApi();
-                api.Connect("0");
-                Gui.Application application = api.GetApplication();
-                ConnectionHolder.Application = application;
+                Gui.Application application = OpenSession();
                 Assembly.Load("CylaLia.ProcessForce.UI");
-                // Event registration comes before the form is loaded, so the screen's events are
-                // handled from its first action.
-                EventRegisterHelper.Register();
-                ItemEventRegister.RegisterAllEvents();
-                Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_CROV").LoadForm();
-                // Commands.Run is reached by reflection, as it is not public.
-                MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-                // Both ends of the item range are BUY1, so only that item is rolled from category
-                // 000 to 001. Each command's first element is the verb, and GetRange(1, Length -
-                // 1) passes the rest as its arguments: {"set", id, "FrItmTbx", "BUY1"} runs "set"
-                // with [id, "FrItmTbx", "BUY1"].
-                foreach (string[] command in new[]
-                {
-                    new[] { "set", form.UniqueID, "FrItmTbx", "BUY1" },
-                    new[] { "set", form.UniqueID, "ToItmTbx", "BUY1" },
-                    new[] { "set", form.UniqueID, "FrCatCmb", "000" },
-                    new[] { "set", form.UniqueID, "ToCatCmb", "001" },
-                    new[] { "press", form.UniqueID, "RunBtn" },
-                })
-                    run.Invoke(null, new object[] { application, command[0], new List<string>(command).GetRange(1, command.Length - 1) });
+                // Only BUY1 is rolled from category 000 to 001.
+                RunRollOver(application, "BUY1", "000", "001");
 
-                // The copied line is found through its header's category code 001. The field value
-                // comes back as an object, so it is turned into a string and parsed as a number.
+                // The copied line is found through its header's category code 001.
                 rs.DoQuery("SELECT \"U_ItemCost\", \"U_Total\" FROM \"@DORBEFEN_ITC1\" T0 JOIN \"@DORBEFEN_OITC\" T1 ON T1.\"Code\" = T0.\"Code\" WHERE T1.\"U_CostCategoryCode\" = '001'");
                 // The expected values 4 and 5 are the source line's U_ItemCost and U_Total, which
                 // are copied unchanged.
-                Assert.Equal(4.0, double.Parse(rs.Fields.Item("U_ItemCost").Value.ToString(), CultureInfo.InvariantCulture));
-                Assert.Equal(5.0, double.Parse(rs.Fields.Item("U_Total").Value.ToString(), CultureInfo.InvariantCulture));
+                Assert.Equal(4.0, ReadNumber(rs, "U_ItemCost"));
+                Assert.Equal(5.0, ReadNumber(rs, "U_Total"));
                 rs.DoQuery("SELECT \"U_TCTotal\" FROM \"@DORBEFEN_ITC5\" T0 JOIN \"@DORBEFEN_OITC\" T1 ON T1.\"Code\" = T0.\"Code\" WHERE T1.\"U_CostCategoryCode\" = '001'");
                 // U_TCTotal was seeded as the text '5', so it is compared as a trimmed string
                 // rather than parsed.
                 Assert.Equal("5", rs.Fields.Item("U_TCTotal").Value.ToString().Trim());
                 rs.DoQuery("SELECT \"U_HourRate\" FROM \"@DORBEFEN_RCT1\" T0 JOIN \"@DORBEFEN_ORCT\" T1 ON T1.\"Code\" = T0.\"Code\" WHERE T1.\"U_CostCategoryCode\" = '001' AND T0.\"U_CostType\" = 'RT'");
                 // RES1's run hour rate of 30 in 000 must also appear on its new RT line in 001.
-                Assert.Equal(30.0, double.Parse(rs.Fields.Item("U_HourRate").Value.ToString(), CultureInfo.InvariantCulture));
+                Assert.Equal(30.0, ReadNumber(rs, "U_HourRate"));
             }
             finally
             {
@@ -122,26 +98,11 @@
                     INSERT INTO ""@DORBEFEN_IDT1"" (""Code"", ""LineId"", ""U_Code"", ""U_Default"") VALUES ('D1', 1, 'R1', 'Y');
                     INSERT INTO ""@DORBEFEN_OCCT"" (""Code"", ""Name"", ""U_CostCode"", ""U_CostName"", ""U_Active"") VALUES ('N1', 'N1', '001', 'Next year', 'Y')");
 
-                var api = new Gui.SboGuiApi();
-                api.Connect("0");
-                Gui.Application application = api.GetApplication();
-                ConnectionHolder.Application = application;
+                Gui.Application application = OpenSession();
                 Assembly.Load("CylaLia.ProcessForce.UI");
-                EventRegisterHelper.Register();
-                ItemEventRegister.RegisterAllEvents();
                 // The screen is opened and driven with the same range and categories as in the
                 // first test.
-                Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_CROV").LoadForm();
-                MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-                foreach (string[] command in new[]
-                {
-                    new[] { "set", form.UniqueID, "FrItmTbx", "BUY1" },
-                    new[] { "set", form.UniqueID, "ToItmTbx", "BUY1" },
-                    new[] { "set", form.UniqueID, "FrCatCmb", "000" },
-                    new[] { "set", form.UniqueID, "ToCatCmb", "001" },
-                    new[] { "press", form.UniqueID, "RunBtn" },
-                })
-                    run.Invoke(null, new object[] { application, command[0], new List<string>(command).GetRange(1, command.Length - 1) });
+                RunRollOver(application, "BUY1", "000", "001");
 
                 // Reads the saved roll-over warehouses from the configuration row whose Code is
                 // '1'.
@@ -156,5 +117,48 @@
                 company.Disconnect();
             }
         }
+
+        // Opens a UI session with connection string "0" and stores its application in
+        // ConnectionHolder for the screen code.
+        private static Gui.Application OpenSession()
+        {
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            Gui.Application application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            return application;
+        }
+
+        // Opens the roll-over screen and presses Run with the item as both ends of the item range.
+        // The assembly that holds the screen must be loaded before this is called.
+        private static void RunRollOver(Gui.Application application, string itemCode, string sourceCategory, string targetCategory)
+        {
+            // Event registration comes before the form is loaded, so the screen's events are
+            // handled from its first action.
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_CROV").LoadForm();
+            string formId = form.UniqueID;
+            Send(application, "set", formId, "FrItmTbx", itemCode);
+            Send(application, "set", formId, "ToItmTbx", itemCode);
+            Send(application, "set", formId, "FrCatCmb", sourceCategory);
+            Send(application, "set", formId, "ToCatCmb", targetCategory);
+            Send(application, "press", formId, "RunBtn");
+        }
+
+        // Runs one client command: the verb, then the form's id and the rest of its arguments.
+        private static void Send(Gui.Application application, string verb, params string[] arguments)
+        {
+            // Commands.Run is reached by reflection, as it is not public.
+            MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, verb, new List<string>(arguments) });
+        }
+
+        // The field value comes back as an object, so it is turned into a string and parsed as a
+        // number.
+        private static double ReadNumber(Recordset rs, string field)
+        {
+            return double.Parse(rs.Fields.Item(field).Value.ToString(), CultureInfo.InvariantCulture);
+        }
     }
 }
